Picking another operator for a filter condition swaps the value editor. If someone picks the wrong one, there is no way back. Choosing the old operator again only builds a further editor from the current one, so the value entered earlier can be gone.

Let users undo operator picks on a condition, one at a time, back to the operator it started with, with the earlier editor and its value returning too. The view should know whether there is anything to undo and which operator icon would come back. Listeners should hear one change per undo, once operator and editor match again.

A condition here is an operator plus an editor that suits it, and today only the operator has a deliberate write path. When the picker returns with a Set action, the command assigns the result to _propertyIsolationContainer.FieldDataOperatorViewModel. While the view model is active, that assignment makes the activation pipeline call _valueEditorResolver with the field template, the new operator and the current ValueEditorViewModel, and the result is bound back over ValueEditorViewModel. The old editor is then no longer referenced by that property, and nothing in the condition keeps it.

That is the gap. The resolver sees exactly one previous editor. Say a condition sits on operator A with editor E1, and the user has typed 5. Picking B yields E2, resolved from E1. Picking A again yields an editor resolved from E2, not from E1. If E2 has no room for the 5, which is likely when the two operators take different kinds of input, the 5 cannot be recovered. One wrong tap in the picker can cost the value, and repeating the right choice does not repair it.

The natural cure is to remember what a pick replaces. Just before the new operator is assigned, I take a snapshot of the current operator view model and the current editor instance. Undo then puts both back. With the same input, the condition goes from A with E1 to B with E2, and undo returns it to A with E1, still holding 5, because it is the same editor object and not a rebuilt one. I choose the instance over a stored value because the condition handles editors only as whole objects. Copying a value out would need knowledge of each editor kind, which belongs with the resolvers.

I considered a reset to the starting state instead. The constructor could keep the initial value and build the first editor again, but that throws away everything typed since, which is too blunt for one mistaken pick. Stepping back one pick at a time covers the mistake precisely. Repeating it still leads to the first operator, since that one is the oldest snapshot.

For storage I link the snapshots, newest first, and hold the head in the existing container as a reactive property. A Stack would work as well, but it raises no notification, so I would need a separate flag kept in step with it. With the head as a reactive property, one value drives everything: the undo command is executable while the head is not null, and the icon of the operator that would return is derived from the same head. Undoing moves the head to its Earlier link.

Not every Set result deserves a snapshot. The user can open the picker and confirm the operator that is already selected, and an undo that visibly does nothing would be confusing. So I compare the two Operator values with the default equality comparer. As far as I know, WhenAnyValue uses the same notion of equality to decide whether something changed, so a snapshot should exist exactly where the pipelines see a change. The assignment itself still happens in both cases, as it does now. Picking A, then B, then B again, then C leaves two snapshots, B on top of A, and two undos lead back to A.

The harder part is the undo itself, because assigning the operator normally triggers the rebuild. If I only assigned the old operator, the activation pipeline would call _valueEditorResolver with the editor being abandoned and then bind that result through the main thread scheduler, overwriting the restored editor. So I add a flag that is true only while the undo makes its assignments, and the activation pipeline skips resolving under it. This relies on WhenAnyValue emitting synchronously inside the setter, which is how ReactiveUI property notifications normally behave. The reset of the flag sits in a finally block, so a throwing subscriber cannot leave the condition permanently unable to rebuild its editor.

The filter has to sit after WhenAnyValue, and that placement matters. The chain still observes the restored operator, it just does not act on it. If the user undoes from B to A and then picks B once more, the chain goes from A to B and emits, so a fresh editor is resolved as usual. Cutting the subscription during undo would risk missing that transition.

Notifications need the same care. The constructor merges the editor's ValueChanged with operator changes into _valueChangedSubject. Without a filter, an undo would report in the middle, when one half is old and the other new. A listener that reads operator and value on that signal would see a pair that never belonged together. I therefore hold back the merged stream while the flag is set and send exactly one notification afterwards, with both halves in place. Should the restored editor emit on being subscribed to, that is held back as well, and the single notification covers it.

For a normal pick I keep the present behaviour, including the order of events. The operator change is reported at assignment, and the editor follows through the scheduler. The snapshot is stored before that assignment, so anyone reacting to the change already finds the undo available. I do not try to make ordinary picks atomic, because that would change when existing listeners are told, which nobody is asking for here.

Some edge cases follow from the design. The resolver may return the same editor for two compatible operators; then the snapshot and the current state share it, and undo restores the operator while the value stays as it now is. I find that right, since nothing was lost. A pick made while inactive leaves the editor as it was until the next activation, and the snapshot records that actual pair. After an undo, the next activation resolves the editor from the restored pair, just as it does for any current pair. Finally, a ReactiveCommand can be executed directly without its can-execute state being consulted, so the undo method returns quietly when no snapshot exists.

There is one narrow race I accept. If an undo were executed from code after a pick but before the scheduled binding has delivered its editor, that delivery would land on top of the restored one. For a user tapping in the view it is hardly reachable, as the binding is already queued on the main thread. Routing the restored editor through the same scheduler would close it, but would bring back the moment where operator and editor disagree, and it would do nothing at all while inactive.

For the rest of the program, nothing has to move. FieldDataOperator and FieldTemplate keep their types, and the code that collects filter state for persistence reads the operator from there, so after an undo it gets the restored one. The history itself lives only in memory; a condition created from a saved filter starts with nothing to undo. Replaced editors stay referenced for as long as their snapshot does, which is fine for a handful of manual picks. The view still has to offer the command somewhere, which is separate work. The comments that call the activation binding the only replacer of the editor, and the operator always the latest pick or the default, need correcting too.

Tests should pin the behaviour down with stub resolvers that return distinguishable editors. After A to B and one undo, the operator is A, the editor is the very instance that was in place before the pick, and the command can no longer execute. After A, B and C, two undos visit B and then A with their own editors. Confirming the current operator leaves the command disabled. During an undo the editor resolver is not called and ValueChanged fires once, with operator and editor already matching when it does. A pick after an undo resolves a new editor again, and the previous icon follows the head of the history while active.

@@ -5,7 +5,9 @@
  * inactive. Activation binds the field icon, title, operator icon and a rebuilt value editor on
  * the main thread. SelectDataOperatorCommand shows a grouped picker as a modal and writes the
  * chosen operator into the isolation container. That triggers both the editor rebuild and a
- * ValueChanged notification.
+ * ValueChanged notification. Every pick of a different operator also remembers the operator and
+ * the editor it replaces. UndoOperatorChangeCommand steps back through those picks one at a time
+ * and puts operator and editor back together, with a single ValueChanged notification.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
     private readonly Func<FieldTemplate, FieldDataOperator, ValueEditorViewModel, ValueEditorViewModel> _valueEditorResolver;
     private readonly Func<ReadOnlyObservableCollection<IGrouping<string, FieldDataOperatorViewModel>>, GroupedPickerViewModel.GroupedPickerOptions?, GroupedPickerViewModel<FieldDataOperatorViewModel>> _fieldDataOperatorGroupedPickerViewModelFactory;
     private readonly ReactiveCommand<Unit, Unit> _selectDataOperatorCommand;
+    private readonly ReactiveCommand<Unit, Unit> _undoOperatorChangeCommand;
     
     // This container is used to isolate the updating of the value editor from the observed Value property.
     internal class PropertyIsolationContainer : ReactiveObject, IPropertyIsolationContainer
@@ -63,10 +66,41 @@
       /// fire each time a new operator instance is assigned.
       /// </summary>
       [Reactive] public FieldDataOperatorViewModel FieldDataOperatorViewModel { get; set; }
-    }
-    /// <summary>
-    /// Holds the single current operator, and every operator read and write goes through it:
-    /// assigning a new instance both rebuilds the editor on activation and emits ValueChanged.
+      /// <summary>
+      /// What the next undo puts back, or null while there is nothing to undo. It notifies on
+      /// change, so the undo command and the previous icon follow it without a flag of their own.
+      /// </summary>
+      [Reactive] public OperatorSnapshot PreviousOperator { get; set; }
+    }
+
+    /// <summary>
+    /// An operator together with the editor that was in place when another operator was picked.
+    /// Snapshots are linked, newest first, so several picks can be undone in turn.
+    /// </summary>
+    internal class OperatorSnapshot
+    {
+      public OperatorSnapshot(
+        FieldDataOperatorViewModel fieldDataOperatorViewModel,
+        ValueEditorViewModel valueEditorViewModel,
+        OperatorSnapshot earlier)
+      {
+        FieldDataOperatorViewModel = fieldDataOperatorViewModel;
+        ValueEditorViewModel = valueEditorViewModel;
+        Earlier = earlier;
+      }
+
+      public FieldDataOperatorViewModel FieldDataOperatorViewModel { get; }
+      /// <summary>
+      /// The editor instance itself, not a copy, so the value typed into it comes back with it.
+      /// </summary>
+      public ValueEditorViewModel ValueEditorViewModel { get; }
+      public OperatorSnapshot Earlier { get; }
+    }
+
+    /// <summary>
+    /// Holds the current operator and the snapshots behind it, and every operator read and write
+    /// goes through it: assigning a new operator both rebuilds the editor on activation and emits
+    /// ValueChanged, except during an undo, which takes care of both itself.
     /// </summary>
     private readonly PropertyIsolationContainer _propertyIsolationContainer;
     /// <summary>
@@ -74,6 +108,12 @@
     /// though the editor behind it can be replaced.
     /// </summary>
     private readonly ISubject<Unit> _valueChangedSubject;
+    /// <summary>
+    /// True only while an undo assigns operator and editor. The editor rebuild and the ValueChanged
+    /// pipeline stand still then, because the undo brings its own editor and reports the change
+    /// once, when both are in place.
+    /// </summary>
+    private bool _isUndoingOperatorChange;
 
     public FieldDataConditionViewModel(
       ILogger logger,
@@ -124,6 +164,9 @@
       // edit and an operator change.
       this.WhenAnyObservable(vm => vm.ValueEditorViewModel.ValueChanged)
           .Merge(this.WhenAnyValue(x => x._propertyIsolationContainer.FieldDataOperatorViewModel.Operator).Select(_ => Unit.Default))
+          // Halfway through an undo, operator and editor do not match; UndoOperatorChange notifies
+          // once they do.
+          .Where(_ => !_isUndoingOperatorChange)
           .Select(_ => Unit.Default)
           .Subscribe(_valueChangedSubject).DisposeWith(Disposables);
 
@@ -161,11 +204,18 @@
 
         if (fieldDataOperationResult.Action == DataInputResultAction.Set)
         {
-          // This single assignment drives both the ValueChanged emission and, while active, the
-          // editor rebuild.
-          _propertyIsolationContainer.FieldDataOperatorViewModel = fieldDataOperationResult.Value;
+          ApplyPickedOperator(fieldDataOperationResult.Value);
         }
       });
+
+      // There is something to undo exactly as long as a snapshot is held.
+      var canUndoOperatorChange = this.WhenAnyValue(x => x._propertyIsolationContainer.PreviousOperator)
+          .Select(previousOperator => previousOperator != null);
+      _undoOperatorChangeCommand = ReactiveCommand.Create(() =>
+      {
+        EventTracker.UserEvent("Undo data operator change");
+        UndoOperatorChange();
+      }, canUndoOperatorChange);
     }
 
     protected override void WhenActivated(CompositeDisposable disposables)
@@ -187,31 +237,97 @@
           .BindTo(this, t => t.OperatorIcon, SchedulerProvider.MainThreadScheduler)
           .DisposeWith(disposables);
 
+      // The icon is null while there is nothing to undo.
+      this.WhenAnyValue(x => x._propertyIsolationContainer.PreviousOperator)
+          .Select(previousOperator => previousOperator?.FieldDataOperatorViewModel.Icon)
+          .BindTo(this, t => t.PreviousOperatorIcon, SchedulerProvider.MainThreadScheduler)
+          .DisposeWith(disposables);
+
       // WhenAnyValue emits the current operator on every activation, so the editor is re-resolved
       // then as well, not only when the operator changes. Operator choices made while inactive are
-      // therefore picked up on the next activation.
+      // therefore picked up on the next activation. An undo is skipped, because a rebuilt editor
+      // would overwrite the one it puts back.
       this.WhenAnyValue(x => x._propertyIsolationContainer.FieldDataOperatorViewModel.Operator)
+          .Where(_ => !_isUndoingOperatorChange)
           .Select(fieldDataOperator => _valueEditorResolver.Invoke(_fieldTemplate, fieldDataOperator, ValueEditorViewModel))
           .BindTo(this, t => t.ValueEditorViewModel, SchedulerProvider.MainThreadScheduler)
           .DisposeWith(disposables);
     }
     
+    /// <summary>
+    /// Makes the picked operator current and remembers the operator and editor it replaces.
+    /// </summary>
+    private void ApplyPickedOperator(FieldDataOperatorViewModel pickedOperator)
+    {
+      var currentOperator = _propertyIsolationContainer.FieldDataOperatorViewModel;
+
+      // Confirming the operator that is already selected changes nothing, so it must not leave an
+      // undo step without effect.
+      if (!EqualityComparer<FieldDataOperator>.Default.Equals(currentOperator.Operator, pickedOperator.Operator))
+      {
+        // The snapshot is taken before the assignment below, which may replace the editor.
+        _propertyIsolationContainer.PreviousOperator = new OperatorSnapshot(
+            currentOperator,
+            ValueEditorViewModel,
+            _propertyIsolationContainer.PreviousOperator);
+      }
+
+      // This single assignment drives both the ValueChanged emission and, while active, the
+      // editor rebuild.
+      _propertyIsolationContainer.FieldDataOperatorViewModel = pickedOperator;
+    }
+
+    /// <summary>
+    /// Puts back the operator and editor that the latest remaining pick replaced.
+    /// </summary>
+    private void UndoOperatorChange()
+    {
+      // Executing a command directly does not consult its canExecute, so this can be null.
+      var snapshot = _propertyIsolationContainer.PreviousOperator;
+      if (snapshot == null)
+      {
+        return;
+      }
+
+      _isUndoingOperatorChange = true;
+      try
+      {
+        ValueEditorViewModel = snapshot.ValueEditorViewModel;
+        _propertyIsolationContainer.FieldDataOperatorViewModel = snapshot.FieldDataOperatorViewModel;
+        _propertyIsolationContainer.PreviousOperator = snapshot.Earlier;
+      }
+      finally
+      {
+        _isUndoingOperatorChange = false;
+      }
+
+      _valueChangedSubject.OnNext(Unit.Default);
+    }
+
     [Reactive] public IFontBasedIcon FieldIcon { get; private set; }
     [Reactive] public string Title { get; private set; }
     [Reactive] public IFontBasedIcon OperatorIcon { get; private set; }
     /// <summary>
+    /// Icon of the operator that the next undo brings back, or null when there is none.
+    /// </summary>
+    [Reactive] public IFontBasedIcon PreviousOperatorIcon { get; private set; }
+    /// <summary>
     /// Starts as the constructor's initial editor and is afterwards replaced only by the activation
-    /// binding.
+    /// binding or by an undo, which puts an earlier editor back.
     /// </summary>
     [Reactive] public ValueEditorViewModel ValueEditorViewModel { get; private set; }
 
     internal FieldTemplate FieldTemplate => _fieldTemplate;
     /// <summary>
-    /// The current operator option; it always reflects the latest picker choice or the type's
-    /// default.
+    /// The current operator option: the type's default, the latest picker choice or, after an undo,
+    /// the operator that was put back.
     /// </summary>
     internal FieldDataOperatorViewModel FieldDataOperator => _propertyIsolationContainer.FieldDataOperatorViewModel;
     internal IObservable<Unit> ValueChanged => _valueChangedSubject.AsObservable();
     public ReactiveCommand<Unit, Unit> SelectDataOperatorCommand => _selectDataOperatorCommand;
+    /// <summary>
+    /// Takes back one operator pick per execution; it can execute only while there is one left.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> UndoOperatorChangeCommand => _undoOperatorChangeCommand;
   }
 }
